A play-once animation, such as a death or attack, cannot be replayed once it has ended. Play() leaves it stuck on its last frame, and only a full re-initialise rewinds it. Callers also have no simple way to tell that such an animation has finished.

When a play-once sequence runs past its end, Step sets m_nCurrentFrame to m_nTotalFrames - 1 and calls Stop(). Apart from Initialize, the only method that resumes it is Play(), and Play() just clears m_bStopped. Take a sheet with 3 frames and 0.1s per frame. After the animation ends, m_nCurrentFrame is 2. Calling Play() and stepping past 0.1s pushes the frame to 3, which is at least m_nTotalFrames, so it is clamped back to 2 and stopped again. The animation never shows frame 0 again. Initialize does rewind it, but it also rebuilds the m_srcFrames array and needs the source rectangle again, which is heavy for replaying an attack swing. Sprites that hold a set of these sequences probably want to trigger them repeatedly.

I plan to add a Restart method next to Play. It sets m_nCurrentFrame to 0, zeroes m_fCurrentFrameTime and clears m_bStopped. Zeroing the time matters because Step keeps adding elapsed time even while stopped. Without that reset, the first Step after a long pause would jump straight to frame 1. In the same example, after Restart the next Step of 0.05s stays on frame 0, and the frames advance 0→1→2 as before. I won't change Play itself. Pause-and-resume from the current frame is a valid use, and existing callers rely on it.

The other half is knowing when to replay. I plan an IsFinished query that is true only for a play-once sequence that is stopped on its last frame, the exact state Step leaves it in. A looping sequence never reports finished. One edge case: a play-once sequence that a caller stops by hand on its last frame also reads as finished. I accept that, since it is visually the same state.

Tests should cover a 3-frame play-once sequence. IsFinished should be false before the end and true after enough steps. After Restart it should be false again, GetCurrentFrame should return m_srcFrames[0], and the next Step below m_fFrameTime should stay on frame 0. A looping sequence should never report finished.

@@ -154,6 +154,16 @@
         }
 
         /// <summary>
+        /// Rewind to the first frame and play again, e.g. to replay a play-once animation
+        /// </summary>
+        public void Restart()
+        {
+            m_nCurrentFrame = 0;
+            m_fCurrentFrameTime = 0.0f;
+            m_bStopped = false;
+        }
+
+        /// <summary>
         /// Get the current frame in this sequence
         /// </summary>
         /// <returns></returns>
@@ -162,5 +172,14 @@
             // m_nCurrentFrame is kept between 0 and m_nTotalFrames - 1 by Step.
             return m_srcFrames[m_nCurrentFrame];
         }
+
+        /// <summary>
+        /// Has a play-once animation reached its last frame and stopped?
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFinished()
+        {
+            return m_bPlayOnce && m_bStopped && m_nCurrentFrame == m_nTotalFrames - 1;
+        }
     }
 }
